The sitemap job can write the same image and page pair more than once. A page that references an image in several languages produces one entry per language, although an entry has no language of its own. A page reached through several block chains, for example two blocks that both sit in one other block, is added once for each chain. Each image should give exactly one entry per page that uses it, directly or through blocks. An image whose processing fails should add nothing rather than a partial set. The reported "entries/assets" figure should then count real sitemap entries.

For every mapped identity, Execute asks the repository for the references to that asset, before it checks whether the identity is an image asset. For each reference it resolves a URL for the owner in the owner's language. An owner with a URL becomes a SitemapEntryInfo straight away. An owner without a URL is passed to GetBlockAssetUsages, which walks up through blocks until it reaches owners that do have URLs. Every entry goes straight into the job-wide entryInfos list, and the whole list is handed to SitemapImageXmlGenerator.Generate at the end.

Nothing on this path removes duplicates. A SitemapEntryInfo holds only AssetData and ContentReference. Yet the loop resolves the URL per OwnerLanguage, so the reference list probably has one ReferenceInformation per owner language. A page that uses image 7 in "en" and "sv", with URLs in both, gives two entries that cannot be told apart. Both are AssetData 7 and ContentReference 10. The block walk has the same weakness in a different form. Its blockPath set holds only the current chain, and the comment before blockPath.Remove says so: a block reached along two chains is walked once per chain, and its pages are added each time. Suppose image 7 sits in block 40, block 40 is used in blocks 41 and 42, and both of those sit in block 43 on page 60. Page 60 is then added twice today. If 41 and 42 were also placed directly on page 50, page 50 would appear twice as well.

Generate returns an entryCount through its out parameter, and the job reports it as the first half of "{sitemapEntries}/{count}". Generate probably counts and writes what it receives. So the duplicates probably land in the sitemap file and also inflate the reported figure.

A second, smaller flaw comes from adding entries to entryInfos as soon as they are found. The catch comment says it plainly: entries an asset added before the exception stay in entryInfos. If GetUrl throws on the second reference of an asset, the first reference's entry is kept, the asset is counted in failedCount, and its sitemap entries are incomplete. An asset that fails should contribute either everything or nothing. Nothing is the only choice that stays consistent with "1 failed, see log for details".

I want both fixed through one change to how entries are gathered. Each image asset gets its own local list of entries, a set of owners already taken, and a set of blocks already walked. Only after the asset has been processed without an exception is its list appended to entryInfos with AddRange, and only then is count incremented, exactly where count++ sits today. If anything throws, the local list is simply abandoned. The dedup key is the owner ContentReference. ContentReference probably compares by value: id, version and provider. Scoping the sets to a single asset matters. The same page should still appear once for every different image it uses, because those are different image entries in the sitemap. So a job-wide set of owners would be wrong.

I considered deduplicating once, just before Generate, by grouping entryInfos on asset and reference. That would fix the language duplicates but not the repeated block walks, which keep costing repository calls. It would also need an equality on IGalveraAsset that I do not want to assume. Keying on the owner inside the asset loop avoids both problems, and the walk itself gets cheaper.

With the seen-owners set in place, the block walk no longer needs a path-scoped set. Walking a block is deterministic: the same block always has the same referrers and resolves to the same owners. So a block that has been walked once for this asset never needs walking again, and the visited set can just grow and never be emptied. Cycles remain safe. When block A is in block B and B is in A, reaching A a second time returns at once. A's other referrers are still being handled further up the recursion, so nothing is lost. I also check the visited set before calling TryGet, so a repeated block does not cost another repository load. I add to the set only after TryGet confirms the content is a block, so visitedBlocks holds blocks only.

GetBlockAssetUsages gets a new signature. The ref on the list has no purpose, because the list is never reassigned. The optional blockPath parameter gives way to the two per-asset sets, which are now required. The method is private, so no other file depends on its shape. The owner check moves inside the walk. Today Execute drops block-path entries whose ContentReference is null before adding them. The walk now skips a null OwnerID itself, before it can reach seenOwners. That keeps today's behaviour for the block path, and the entry would never have been kept anyway.

The direct path in Execute uses the same set. When the URL resolves and seenOwners already holds OwnerID, the reference is skipped. That happens when the page came back in another language, or was already reached through a block. Adding to the set works the other way too: a page added directly first is not added again later through a block. The null check is not added on the direct path. It had none before, and I keep it that way.

The log lines keep their wording. The direct path still logs "Added Galvera sitemap entry. Asset ID …" for each entry it adds. For the block path, Execute records how long the local list was before the walk and logs each newly added entry with the existing interpolated message. So only entries that really go into the sitemap are logged, and each is logged once.

Taking the earlier examples through the new code: image 7 on page 10 in "en" and "sv" now gives a single entry for page 10. The diamond through blocks 41, 42 and 43 walks block 43 once and gives page 60 once. If the image is used in two languages of block 40, the second reference finds 40 already in visitedBlocks and adds nothing. A page used directly and also through a block is listed once, as whichever path reached it first. Order is still the order of discovery, because the local list is a List and AddRange keeps its order.

Callers will notice a few changes. The sitemap probably holds fewer, non-duplicated image entries. The first number in "Finished after adding: …/… entries to the sitemap." drops by the number of duplicates. A failed asset now leaves no entries behind. The stop path is left alone: it still returns before Generate, and its comment stays true. The count comment above count++ stays true as well, since count still counts image assets. I will rewrite three comments that would otherwise be false: the catch comment, the GetBlockAssetUsages summary, and the comment explaining the path-scoped blockPath, which goes away along with blockPath.Remove.

A test should mock IContentRepository and IUrlResolver and pin down four things. First, one page referencing the image in two languages gives a single entry. Second, the diamond of blocks gives one entry per page, and the shared top block is loaded once. Third, two blocks that contain each other still end, and their page still appears. Fourth, an asset whose second GetUrl call throws contributes no entries while failedCount becomes 1. A fifth case should check that two different images on the same page still give two entries, so the per-asset scoping is covered.

@@ -74,6 +74,12 @@
                     
                     Logger.Debug("Galvera Sitemap Job - Asset ID " + assetData.AssetId);
 
+                    // Entries for this asset are gathered apart from entryInfos and keyed by owner, so
+                    // each owner appears once per asset and a failing asset adds nothing.
+                    var assetEntries = new List<SitemapEntryInfo>();
+                    var seenOwners = new HashSet<ContentReference>();
+                    var visitedBlocks = new HashSet<ContentReference>();
+
                     foreach (var referenceInformation in referenceInformations)
                     {
                         var url = UrlResolver.Service.GetUrl(referenceInformation.OwnerID, referenceInformation.OwnerLanguage.Name);
@@ -81,32 +87,36 @@
                         // only if it is a block, until owners with a URL are found.
                         if (url == null)
                         {
-                            var entries = new List<SitemapEntryInfo>();
-                            GetBlockAssetUsages(assetData, referenceInformation.OwnerID, ref entries);
+                            var firstBlockEntry = assetEntries.Count;
+                            GetBlockAssetUsages(assetData, referenceInformation.OwnerID, assetEntries, seenOwners, visitedBlocks);
 
-                            foreach (var entry in entries)
+                            for (var i = firstBlockEntry; i < assetEntries.Count; i++)
                             {
-                                if (entry.ContentReference != null)
-                                {
-                                    entryInfos.Add(entry);
-                                    Logger.Information($"Added Galvera sitemap entry {entry.AssetData.AssetId} using {entry.ContentReference}");
-                                }
+                                Logger.Information($"Added Galvera sitemap entry {assetEntries[i].AssetData.AssetId} using {assetEntries[i].ContentReference}");
                             }
 
                             continue;
                         }
                                                                                                  
-                        entryInfos.Add(new SitemapEntryInfo { AssetData = assetData, ContentReference = referenceInformation.OwnerID });
+                        // The same owner comes back once per language it references the asset in, and
+                        // may already have been reached through a block.
+                        if (!seenOwners.Add(referenceInformation.OwnerID))
+                        {
+                            continue;
+                        }
+
+                        assetEntries.Add(new SitemapEntryInfo { AssetData = assetData, ContentReference = referenceInformation.OwnerID });
                         Logger.Information("Added Galvera sitemap entry. Asset ID " + assetData.AssetId);
                     }
+                    entryInfos.AddRange(assetEntries);
                     // Counts image assets, not entries. The result "2/2" reads as entries
                     // generated over assets walked.
                     count++;
                 }
                 catch (Exception e)
                 {
-                    // One failing asset is logged and skipped. Entries it added before the
-                    // exception stay in entryInfos.
+                    // One failing asset is logged and skipped. Entries gathered for it before the
+                    // exception are dropped with it and never reach entryInfos.
                     failedCount++;
                     Logger.Error("Galvera sitemap Job Failed", e);
                 }
@@ -126,20 +136,24 @@
 
         /// <summary>
         /// Adds one entry for each owner with a URL that reaches the block, directly or through
-        /// other blocks. Content that is not a block adds nothing.
+        /// other blocks, unless seenOwners already holds that owner. Content that is not a block
+        /// adds nothing.
         /// </summary>
-        private void GetBlockAssetUsages(IGalveraAsset assetData, ContentReference contentReference, ref List<SitemapEntryInfo> usages, ISet<ContentReference> blockPath = null)
+        private void GetBlockAssetUsages(IGalveraAsset assetData, ContentReference contentReference, List<SitemapEntryInfo> usages, ISet<ContentReference> seenOwners, ISet<ContentReference> visitedBlocks)
         {
+            // A block already walked for this asset is not walked again: its owners are already in
+            // seenOwners, or are still being collected further up when blocks are used in each other.
+            if (visitedBlocks.Contains(contentReference))
+            {
+                return;
+            }
+
             if (!ContentRepository.Service.TryGet(contentReference, out BlockData _))
             {
                 return;
             }
 
-            // blocks that are used in each other: a block already on the path followed here is not followed again
-            if (!(blockPath ??= new HashSet<ContentReference>()).Add(contentReference))
-            {
-                return;
-            }
+            visitedBlocks.Add(contentReference);
 
             var references = ContentRepository.Service.GetReferencesToContent(contentReference, true);
             foreach (var referenceInformation in references)
@@ -147,19 +161,21 @@
                 var url = UrlResolver.Service.GetUrl(referenceInformation.OwnerID, referenceInformation.OwnerLanguage.Name);
                 if (url == null)
                 {
-                    GetBlockAssetUsages(assetData, referenceInformation.OwnerID, ref usages, blockPath);
+                    GetBlockAssetUsages(assetData, referenceInformation.OwnerID, usages, seenOwners, visitedBlocks);
                     continue;
                 }
+
+                if (referenceInformation.OwnerID == null || !seenOwners.Add(referenceInformation.OwnerID))
+                {
+                    continue;
+                }
+
                 usages.Add(new SitemapEntryInfo
                 {
                     AssetData = assetData,
                     ContentReference = referenceInformation.OwnerID
                 });
             }
-
-            // Leaving the chain here means blockPath holds only the current path. A block reached
-            // along two chains is walked once per chain, and its pages are added each time.
-            blockPath.Remove(contentReference);
         }
     }
 
